When a measurement behaves unexpectedly, a log cannot easily say how the triggering button was set up. Code holding an `IButtonConfig` has to pick properties out one by one. Provide a compact, readable description of any button's setup, including the secondary signal when it is in use, that reads the same under every regional setting and needs no changes in existing button classes.

`IButtonConfig` is the common accessor for a measurement stimulus and its button, but it offers only individual properties and `SetButtonIndex` plus `ICloneable`. Nothing in the contract gives a caller a text to log. Appending a button to a message falls back on whatever `ToString` the concrete class has, which is probably just the type name. Anyone tracing a wrong stimulus must choose and format the fields each time, and will easily leave out the one that matters.

The obvious place would be a new interface member, but several classes implement this interface, among them `ButtonConfig`, `FreeStyleButtonConfig` and `RearButtonConfig`, so a new member risks breaking them. An extension method, `ToDiagnosticString`, in a static class beside the interface works for all of them and leaves the contract alone. I considered the `DebuggerDisplay` attribute too, but it cannot be applied to an interface and would not help a log file anyway. A remark on the interface points to the method so that people find it.

The choice of fields matters as much as the format. I include the index, title, concrete type, function, source, MCF ID, track, level, duration, ears, sequence flag and routing. I leave out `Sound`, `CdContent` and `MaxDurationTime`, because their getters probably reach files or the drive, and a log statement should not trigger that. I also leave out the MPO levels: `FreeStyleButtonConfig` implements `MPORealEarSoundLevel` explicitly, which suggests that it is treated specially there, and whether it is safe to read still has to be checked. The getters I do read should also be checked in each implementation for side effects.

Take a button with index 2, title "Speech", `SoundLevel` 12, `SoundLeveldB` 65.5 and `DurationTime` 10.25. Today, formatting those two doubles by hand on a machine with a German culture gives 65,5 and 10,25. With the new method the text starts with `Button 2 "Speech"` and contains `level=12 (65.5 dB), duration=10.25 s` whatever the culture, because every number goes through `CultureInfo.InvariantCulture`. Showing the raw level beside the dB value also helps to spot a conversion that has gone wrong. If `UseSecondarySignal` is true and `SecondaryRelativeSoundLeveldB` is -5, the text ends with the secondary MCF ID and `-5.0 dB`; if the flag is false that part is absent, so a stale secondary ID does not mislead the reader. The offset carries an explicit plus sign when positive, since it is relative to the MCF value.

A missing button yields `Button (none)` rather than an exception, because a log call should not hide the fault being investigated. The title and both IDs are quoted so that an empty or null value still shows up. A test should pin down the invariant decimals under a comma culture, the secondary part appearing only with its flag, and the result for null. Nothing calls the method on its own, so existing logs stay as they are until a caller uses it.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
 
     using IxbeVel.MediaConfiguration;
     using BriteMex.Plugin.Rem.Data.StateStore;
@@ -10,6 +12,7 @@
     using BriteMex.SoundUtility;
 
     /// <summary>Accessor to the properties of an individual measurement stimulus and triggering button</summary>
+    /// <remarks>Use <see cref="ButtonConfigDiagnostics.ToDiagnosticString"/> to describe a button in a log.</remarks>
     public interface IButtonConfig : ICloneable
     {
         /// <summary>Gets the index of this button in the columns of buttons</summary>
@@ -108,4 +111,40 @@
         /// <summary>Sets value as content for private member _buttonIndex</summary>
         void SetButtonIndex(int buttonIndex);
     }
+
+    /// <summary>Diagnostic output for measurement buttons</summary>
+    public static class ButtonConfigDiagnostics
+    {
+        /// <summary>Describes the setup of a button for use in logs, independent of the current culture.</summary>
+        /// <remarks>Sound, CdContent and MaxDurationTime are left out since reading them may access files or the Cd.</remarks>
+        public static string ToDiagnosticString(this IButtonConfig button)
+        {
+            if (button == null)
+            {
+                return "Button (none)";
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "Button {0} \"{1}\" ({2}): function={3}/{4}, source={5}, mcf=\"{6}\", cdTrack={7}",
+                button.ButtonIndex, button.Title, button.GetType().Name, button.ButtonFunctionType,
+                button.ButtonFunction, button.SoundSource, button.McfId, button.CdTrackIndex);
+            text.AppendFormat(
+                CultureInfo.InvariantCulture,
+                ", level={0} ({1:0.0} dB), duration={2:0.##} s, ears={3}, inSequence={4}, routing={5}",
+                button.SoundLevel, button.SoundLeveldB, button.DurationTime,
+                button.MeasurementEarSelection, button.ActiveInSequence, button.Routing);
+
+            if (button.UseSecondarySignal)
+            {
+                text.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    ", secondaryMcf=\"{0}\" at {1:+0.0;-0.0;0.0} dB",
+                    button.McfSecondaryId, button.SecondaryRelativeSoundLeveldB);
+            }
+
+            return text.ToString();
+        }
+    }
 }
